Tabs in converted text always come out as the `\tab` control word, so how far they move depends on the tab stops of whatever displays the rich text. Plain text that was lined up with tabs against fixed-width stops loses its columns. Whoever creates a converter should be able to choose a tab width in characters and get spaces up to the next stop, counted from the last line break, instead of the control word. A negative width should be refused. Converters created without a width must write exactly what they write today.

The converter handles a tab run by looping over `cursor.ComputeLength()` and calling `Writer.WriteText("\\tab", true)` for each unit. That is correct rich text, but it hands the layout decision to the reader of the document. The control word says "go to the next tab stop", and where that stop sits is decided by the displaying program or the document's settings, not by the text.

For prose this hardly matters. For plain text lined up with tabs, such as a small table or an indented listing, the author assumed a stop every four or eight characters. If the viewer places its stops elsewhere, or uses a proportional default, the columns drift. Nothing in the present lines lets the creator of a converter say what spacing the text was written for, because the constructor takes only a reader and a writer.

The obvious cheap answer is to replace each tab with a fixed number of spaces. I reject it because it does not reproduce a tab. With a width of 4, the rows "a", tab, "x" and "abc", tab, "x" should both put the x at column 4. Four fixed spaces would put it at 5 and 7. To expand tabs properly I have to know how many characters already stand on the current line, and so every branch of the switch that writes something has to take part in the count.

So I keep a `Column` field that holds the characters written since the last line break. Spaces and non-breaking spaces add their run length, a text run adds `cursor.Length()`, and a line break sets the field back to zero. A tab then needs `TabWidth - Column % TabWidth` spaces, which always lies between 1 and the width. A tab that begins exactly on a stop therefore moves a full width on, as a tab should, and never writes nothing.

Take a width of 4 and the runs "ab", one tab, "c". Under the present lines the output is the text ab, then `\tab`, then c, and the viewer decides the gap. Under the new lines the column is 2 when the tab arrives, 4 - 2 gives two spaces, and c starts at column 4. If the first run is "abcd" instead, the column is 4, the remainder is 0, and four spaces carry c to column 8.

A tab run can be longer than one unit, and the loop over its length stays for that reason. For "ab" followed by a run of two tabs, the first pass writes two spaces and brings the column to 4, and the second writes four and brings it to 8. Working out one gap and multiplying it by the run length would give four spaces, which is wrong. Each pass has to see the column left by the one before it.

The space and non-breaking space branches each have their own loop, and tab expansion needs the same loop again with a computed count. I move it into one helper, `WriteBlanks`, which takes the blank to write and how many, and advances the column by the same number. It still makes one `Writer.WriteLine` call per blank; whatever that method's name suggests, the comment in the space branch describes it as a space write. A run of length 3 still writes three spaces. The run length is now read once, not on every pass, which gives the same result as long as writing a blank does not alter the cursor, and that is almost certainly so.

For text runs I count what is read from the buffer, not what reaches the output. The writer probably turns some characters into longer escape sequences, and those must not push the column along, since the reader of the document sees one character for each. The count is in `char` units, so a surrogate pair counts as two, and a combining mark or a double-width character is not measured by its appearance. I accept that: the option is meant for simple column-aligned text, and measuring display width would be a much larger job.

The column has to live on the object and not in a local variable. Each step processes one item, and a line of text may probably be spread over several of them. The same reasoning holds when more text is passed in through `Emit(string)`: the output continues in the same writer, so the count carries on too. Only a line break that is actually written resets it. I say this in the comment at the top of the file, because someone could otherwise expect newly passed text to start at column zero.

One assumption remains. The count starts at zero when the converter is created, so it presumes that the writer stands at the beginning of a line. If a caller hands over a writer in the middle of a line, the first line's stops are off by whatever is already there. I have no means here of asking the writer for its position, so I state the assumption in the summary of the new constructor.

The width goes in through a three-argument constructor and a readonly field, so it cannot change halfway through a line and make the stops inconsistent. The existing two-argument constructor forwards a width of zero, and zero means the control word is written with the same arguments as now. Existing creators therefore get the same output. A negative width has no sensible meaning and would spoil the remainder arithmetic, so it raises `ArgumentOutOfRangeException` before the reader and writer are stored.

Elsewhere in the program, message bodies go through `RtfTextConverter.TransformUnicodeToAscii` and `RtfTextConverter.TransformUnicodeText`. I leave those alone. Whether they should offer a tab width is a separate question, and they get no new behaviour from this. Anything that builds a converter with a reader and a writer keeps compiling, because that signature stays.

A test should first pin the default: a tab run of length 2 with no width given still yields two `\tab` control words. With a width of 4 it should check one to four characters before a tab, which need three, two, one and four spaces, then two tabs in one run, a tab straight after a line break, and a tab after a non-breaking space. One case should split a line over two text items, so that a count kept only for one item would fail. The last should confirm that a width of -1 is refused and that zero behaves like the two-argument form.

@@ -3,6 +3,9 @@
  * until the reader reports end of file. IsComplete drives the work: each call made while Done is
  * false runs one Process step, so callers poll it until it returns true. Emit(string) passes text
  * to the reader and clears Done so that polling resumes.
+ * Tabs are written as the \tab control word unless a tab width is given, in which case they become
+ * spaces up to the next tab stop. The column used for that runs on from item to item, and also
+ * across Emit(string); only a written line break sets it back to zero.
  */
 using System;
 
@@ -15,10 +18,31 @@
     internal TextEncodingWriter Writer;
     internal TokenReader Reader;
 
+    // Distance between tab stops in characters; zero keeps tabs as the \tab control word.
+    private readonly int TabWidth;
+
+    // Characters written since the last line break. Only tab expansion depends on it.
+    private int Column;
+
     internal RtfTextConverter(TokenReader reader, TextEncodingWriter writer)
+        : this(reader, writer, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes tabs as spaces up to the next multiple of
+    /// <paramref name="tabWidth"/> characters, or as the \tab control word when it is zero.
+    /// The writer is taken to stand at the start of a line.
+    /// </summary>
+    internal RtfTextConverter(TokenReader reader, TextEncodingWriter writer, int tabWidth)
+    {
+        if (tabWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width cannot be negative.");
+        }
         Writer = writer;
         Reader = reader;
+        TabWidth = tabWidth;
     }
 
     public override bool IsComplete()
@@ -66,35 +90,55 @@
                 case TokenFlags.Padding:
                     // Each unit of the run's length becomes its own space write, so a run of
                     // length 3 writes three spaces.
-                    for (int i = 0; i < cursor.ComputeLength(); i++)
-                    {
-                        Writer.WriteLine(" ");
-                    }
+                    WriteBlanks(" ", cursor.ComputeLength());
                     break;
 
                 case TokenFlags.LineBreak:
                     Writer.WriteText("\\line\r\n", false);
+                    Column = 0;
                     break;
 
                 case TokenFlags.Tab:
+                    // One tab at a time: each gap depends on the column the previous tab reached.
                     for (int i = 0; i < cursor.ComputeLength(); i++)
                     {
-                        Writer.WriteText("\\tab", true);
+                        WriteTab();
                     }
                     break;
 
                 case TokenFlags.NonBreakingSpace:
-                    for (int i = 0; i < cursor.ComputeLength(); i++)
-                    {
-                        Writer.WriteLine("\u00A0");
-                    }
+                    WriteBlanks("\u00A0", cursor.ComputeLength());
                     break;
 
                 case TokenFlags.Text:
                     Writer.WriteChars(cursor.Buffer(), cursor.Offset(), cursor.Length());
+                    // Counted as read, so escapes in the output do not move the column.
+                    Column += cursor.Length();
                     break;
             }
         }
+    }
+
+    // Writes the given one-character blank count times and moves the column along with it.
+    private void WriteBlanks(string blank, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Writer.WriteLine(blank);
+            Column++;
+        }
+    }
+
+    // Writes a single tab, either as the control word or as spaces up to the next tab stop.
+    private void WriteTab()
+    {
+        if (TabWidth == 0)
+        {
+            Writer.WriteText("\\tab", true);
+            return;
+        }
+        // On a tab stop the remainder is zero, so the tab moves a full width on.
+        WriteBlanks(" ", TabWidth - Column % TabWidth);
     }
 
     public override void Process()
